In eHLXZonesForArmExitNormalMode and eHLXZonesForArmExitSafeMode, Z2 to Z7 are bare decimal totals, so a reader has to subtract to see which bit each zone sets on top of Z1. Make that composition readable in the declarations. Every numeric value must stay exactly the same.

Both sets give Z1 a single high bit, 8192 in the normal-mode set and 1024 in the safe-mode set, and every later zone is that bit plus one lower bit. The declarations hide this, because Z2 to Z7 are written as finished sums such as 8224 or 1040. To check one, I have to take Z1 away and see whether a power of two remains. A mistyped digit would still compile and look as plausible as its neighbours.

I want each of these members written as Z1 combined with its own bit. C# lets an enum member refer to another member of the same enum in its constant initialiser, so no helper constant is needed and the compiler still folds the result to a constant. Hexadecimal literals would also show the bits, but the reader would still have to split each number and notice the shared part. I prefer the bitwise or to a plus sign because these are bits being set, and the two give the same result here since no low bit overlaps Z1.

In the normal-mode set, Z5 is 8224 today and becomes Z1 | 32, which is 8192 + 32, again 8224. In the safe-mode set, Z6 is 1040 today and becomes Z1 | 16, which is 1024 + 16, again 1040. The low bits differ between the sets: the normal one runs from 4 to 128 and the safe one from 1 to 32. They therefore must not be copied across, and the new form makes that difference plain. Names, order and the EnumMember attributes stay, so casts and serialised names should behave as before.

One consequence is that Z2 to Z7 now follow Z1 if someone alters it. That suits the shared bit, but it makes Z1 the value to guard. These numbers probably reach a device or saved settings, so a test should pin all seven zones in each set to their literal decimal values, such as 8320 and 1056 for Z7, rather than repeat the expressions.

@@ -181,17 +181,17 @@
         [EnumMember]
         Z1 = 8192,
         [EnumMember]
-        Z2 = 8196,
-        [EnumMember]
-        Z3 = 8200,
-        [EnumMember]
-        Z4 = 8208,
-        [EnumMember]
-        Z5 = 8224,
-        [EnumMember]
-        Z6 = 8256,
-        [EnumMember]
-        Z7 = 8320
+        Z2 = Z1 | 4,
+        [EnumMember]
+        Z3 = Z1 | 8,
+        [EnumMember]
+        Z4 = Z1 | 16,
+        [EnumMember]
+        Z5 = Z1 | 32,
+        [EnumMember]
+        Z6 = Z1 | 64,
+        [EnumMember]
+        Z7 = Z1 | 128
     }
 
     /// <summary>
@@ -206,17 +206,17 @@
         [EnumMember]
         Z1 = 1024,
         [EnumMember]
-        Z2 = 1025,
-        [EnumMember]
-        Z3 = 1026,
-        [EnumMember]
-        Z4 = 1028,
-        [EnumMember]
-        Z5 = 1032,
-        [EnumMember]
-        Z6 = 1040,
-        [EnumMember]
-        Z7 = 1056
+        Z2 = Z1 | 1,
+        [EnumMember]
+        Z3 = Z1 | 2,
+        [EnumMember]
+        Z4 = Z1 | 4,
+        [EnumMember]
+        Z5 = Z1 | 8,
+        [EnumMember]
+        Z6 = Z1 | 16,
+        [EnumMember]
+        Z7 = Z1 | 32
     }
 
     /// <summary>
